Numbering positions per level does avoidable work. Seeding the serial from kept numbers walks every stored level to find one, and building each position string looks up the same level and property twice. Large models should not pay for this; the resulting numbers must stay the same.

When existing numbers are kept, the level-based creator seeds its serial by enumerating all of m_level2positions and skipping every pair whose key differs from m_levelString. Keys are unique, so at most one pair can pass, and the loop even continues after finding it. PositioningCmd constructs these creators, probably one per level, so the total scanning probably grows with the square of the level count. String building has a smaller but more frequent cost: ContainsKey followed by the indexer, once for the level and again for the property. Each pair hashes and compares the same key twice, and hashing a PositionProperty is probably the dearer part if it covers geometry.

The dictionary is already keyed by level text, so TryGetValue fits both places. I considered adding a break to the loop, but that still scans on average half the levels, and all of them when the level has no entry. Holding on to the inner map in a field would save one more lookup, but the outer dictionary belongs to the caller and could gain or replace entries between calls, so I prefer to ask it each time. I declare the out variables beforehand, which does not depend on a newer language version.

Take thirty stored levels and a creator for "L2". Today thirty keys are compared and twenty-nine skipped just to read one inner map; afterwards one lookup reaches the same map. Take a property stored under "L2" with number 4 and ConsiderGeometry on: posNum becomes 4 both ways, but today that takes two level lookups and two property lookups, afterwards one of each. For a level with no entry, seeding still reads nothing, and string building still stores a fresh inner map under m_levelString.

Two edges deserve care. A null m_levelString matches nothing in the present loop, whereas TryGetValue throws; the existing ContainsKey call already throws on null when a serial is written, so such a creator just fails earlier. Also, the loop compares with ordinary string inequality while a lookup uses the dictionary's comparer; that is probably the default one, but the construction site should be checked. Tests should pin seeding with several levels, with the level absent, and reuse of a stored number under ConsiderGeometry.

@@ -264,17 +264,10 @@
 
             if (m_settings.KeepExistingPositionNumbers)
             {
-                foreach (var pair in m_level2positions)
-                {
-                    var lvlString = pair.Key;
-
-                    if (lvlString != m_levelString)
-                    {
-                        continue;
-                    }
-
-                    var pos2idx = pair.Value;
-
+                Dictionary<PositionProperty, UInt32> pos2idx;
+
+                if (m_level2positions.TryGetValue(m_levelString, out pos2idx))
+                {
                     foreach (var propPair in pos2idx)
                     {
                         var prop = propPair.Key;
@@ -317,17 +310,18 @@
 
                 // Entries are filed under m_levelString, the level this creator was built for, and
                 // not under the text read from the element.
-                if (!m_level2positions.ContainsKey(m_levelString))
-                {
-                    m_level2positions[m_levelString] = new Dictionary<PositionProperty, UInt32>();
-                }
-
-                Dictionary<PositionProperty, UInt32> pos2idx = m_level2positions[m_levelString];
-
-                if (pos2idx.ContainsKey(prop))
-                {
-                    var number = pos2idx[prop];
-
+                Dictionary<PositionProperty, UInt32> pos2idx;
+
+                if (!m_level2positions.TryGetValue(m_levelString, out pos2idx))
+                {
+                    pos2idx = new Dictionary<PositionProperty, UInt32>();
+                    m_level2positions[m_levelString] = pos2idx;
+                }
+
+                UInt32 number;
+
+                if (pos2idx.TryGetValue(prop, out number))
+                {
                     if (m_settings.ConsiderGeometry)
                     {
                         posNum = number;
